There is no way to raise or lower all of a SKU's prices by a percentage. Callers must do the arithmetic list by list and remember the old values. We want one operation for the SKU that applies a percentage to the price each list shows, with or without VAT, rounded half away from zero to a chosen number of decimals, and reports which prices it touched. Inherited prices stay as they are. Trying another percentage must start from the unadjusted price, unless a price was since assigned directly. Adjustments must be exactly reversible, and cuts beyond 100% rejected.

Today a price here is a plain net value: Precio is an automatic property that accepts whatever it is given and remembers nothing about what was there before. The container groups one SKU's prices by price-list ID, but offers no operation that changes them together. A screen that wants "ten percent more on this SKU" has to fetch each price, work out the new figure, round it and keep the old value somewhere of its own.

The arithmetic is easy to get subtly wrong because of the two kinds of list. MONEDA_IVA_NO_INC lists show and edit the net price, while every other type uses the VAT-inclusive one. The percentage itself gives the same answer on either figure, but the rounding does not. If I round the net price, a VAT-inclusive list ends up showing an untidy amount, which defeats the reason for rounding at all.

So the adjustment belongs on SKUPrecioEdit and should go through PrecioIVASegunLista for both the read and the write. That property already picks the figure the list shows and converts back to net when assigned. The alternative, multiplying Precio directly and rounding it, is shorter but rounds the wrong number for most list types. Repeating the list-type test inside the adjustment would also work, but it would add another copy of a decision the class already makes.

Take a VAT-inclusive list with a rate of 22 and a Precio of 100, so the shown price is 122. At present there is only the assignment: a caller who writes 134 to the shown price gets a net of about 109.836, and the 100 is gone. With the new operation, 10 percent and zero decimals, 122 becomes 134.2, rounds to 134, and the same net of about 109.836 is stored, while the 100 is kept beside it.

Remembering the old net price matters for a second reason. Someone choosing a percentage tries several, and percentages compound if each is applied to the last result. Using the same price with two decimals, 10 percent gives 134.20 shown and 110 net. If the user then picks 15, the adjustment first goes back to 100, so the list shows 140.30 and stores 115. Applied on top of the first result it would show 154.33, which nobody asked for.

Undoing cannot be done by applying the opposite percentage either. Ten percent down from 134.20 is 120.78, not 122, and rounding makes the mismatch worse. Restoring the saved net value is exact and avoids a trip through the division by the tax factor. I expose that value as a nullable property with a private setter, so a screen can show before and after, and null says plainly that no adjustment is in force.

The risk with a remembered price is that it goes stale. If a user adjusts by 10 percent and then types a figure by hand, a later adjustment must start from the typed figure, not from the one before. I therefore turn Precio into a property with a backing field whose setter forgets the saved value. The VAT-aware setters assign Precio in the end, so they get the same treatment without any code of their own.

That makes the order inside the adjustment important. It undoes any current adjustment, notes the net price, assigns the rounded shown price, and only then records the noted value, because the assignment has just cleared it. For existing users of the class nothing shifts: an object initializer that sets Precio still works, reading Precio returns what was assigned, and the new property is simply null until an adjustment happens.

A percentage below -100 would produce a negative price, so I reject it with ArgumentOutOfRangeException before touching anything; exactly -100 is allowed and gives zero. An invalid number of decimals is left to Math.Round, which throws its own range exception. By then any earlier adjustment on that price has been undone, so the price is left at its unadjusted value and not half changed. Midpoints round away from zero, since the default banker's rounding surprises people when it is applied to prices.

At container level I skip prices with EsHeredado set. An inherited price has no record of its own, and the tests pin one with an IDPrecioSKU of 0. Adjusting it would invite the caller to save it as an own price, quietly detaching it from its source. The method returns the prices it did adjust, so the caller knows which ones to store. Undoing runs over every price, which is harmless because a price without an adjustment is left alone.

One thing to check is what happens after saving. If a screen keeps the same objects alive, the remembered price outlives the save and another adjustment would start from the old figure. Callers probably reload prices after storing them, and freshly built objects carry nothing over; otherwise, assigning Precio again is enough to settle it. If these objects are serialized anywhere, the additional property would probably appear in that output too, which is worth a look.

Tests should pin the shown-price rounding on both kinds of list: 122 going to 134 with zero decimals, and a net list at 500 going to 450 with -10 percent. They should also cover two adjustments in a row not compounding, a typed price becoming the new base, and undo returning exactly the first net value. For the container, a mix of own and inherited prices should show that only the own ones change and are returned. A last case checks that -101 throws and leaves the price as it was.

@@ -2,8 +2,10 @@
  * Models one SKU's price in one price list and converts between the stored net price and a
  * VAT-inclusive price using the SKU's tax rate. MONEDA_IVA_NO_INC lists show and edit the net
  * price, and all other list types use the VAT-inclusive one. The container groups one SKU's
- * prices, keyed by price-list ID.
+ * prices, keyed by price-list ID, and can adjust them together by a percentage. Adjustments are
+ * rounded on the price each list shows and can be undone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MileLio.Commons.Utils;
@@ -15,7 +17,28 @@
     {
         public long IDPrecioSKU { get; set; }
         public long IDListaPrecio { get; set; }
-        public decimal Precio { get; set; }
+
+        private decimal precio;
+
+        /// <summary>
+        /// Price without VAT. Assigning it, directly or through the VAT-aware accessors, also
+        /// clears PrecioSinAjustar, so a price typed by hand is the base of the next adjustment.
+        /// </summary>
+        public decimal Precio
+        {
+            get { return precio; }
+            set
+            {
+                precio = value;
+                PrecioSinAjustar = null;
+            }
+        }
+
+        /// <summary>
+        /// Precio as it was before the current adjustment, or null when none is applied.
+        /// </summary>
+        public decimal? PrecioSinAjustar { get; private set; }
+
         public bool EsHeredado { get; set; }
         
         public string ListaPrecio { get; set; }
@@ -43,6 +66,11 @@
                 Precio = value / (1 + (decimal)tasaIVA / 100);
             }
         }
+
+        /// <summary>
+        /// The price as the list shows it: net for MONEDA_IVA_NO_INC, VAT-inclusive otherwise.
+        /// AjustarPrecio rounds this figure, not the stored net price.
+        /// </summary>
         public decimal PrecioIVASegunLista
         {
             get
@@ -64,6 +92,29 @@
             {
                 return TipoListaPrecio == TipoListaPrecios.MONEDA_IVA_NO_INC ? "+ IVA" : "IVA Inc.";
             }
+        }
+
+        /// <summary>
+        /// Changes the shown price by a percentage (10 raises it 10%, -10 lowers it 10%) and rounds
+        /// it to the given decimals. Always starts from the unadjusted price, so repeated calls
+        /// do not compound.
+        /// </summary>
+        public void AjustarPrecio(decimal porcentaje, int decimales)
+        {
+            // Below -100 the price would become negative.
+            if (porcentaje < -100) throw new ArgumentOutOfRangeException("porcentaje");
+
+            DeshacerAjuste();
+            var sinAjustar = Precio;
+            PrecioIVASegunLista = Math.Round(PrecioIVASegunLista * (1 + porcentaje / 100),
+                                             decimales, MidpointRounding.AwayFromZero);
+            // Set last, because assigning the price clears it.
+            PrecioSinAjustar = sinAjustar;
+        }
+
+        public void DeshacerAjuste()
+        {
+            if (PrecioSinAjustar.HasValue) Precio = PrecioSinAjustar.Value;
         }
     }
 
@@ -94,6 +145,22 @@
             else return null;
         }
 
+        /// <summary>
+        /// Adjusts the SKU's own prices and returns them. Inherited prices are left alone, so that
+        /// they keep following the price they come from.
+        /// </summary>
+        public List<SKUPrecioEdit> AjustarPrecios(decimal porcentaje, int decimales)
+        {
+            var ajustados = Precios.Values.Where(p => !p.EsHeredado).ToList();
+            foreach (var precio in ajustados) precio.AjustarPrecio(porcentaje, decimales);
+            return ajustados;
+        }
+
+        public void DeshacerAjustes()
+        {
+            foreach (var precio in Precios.Values) precio.DeshacerAjuste();
+        }
+
         public SKUEmpresaSelectionData GetSKUData()
         {
             // Returns the SKU data of the first stored price, or null when no price has been set.
